The tile container places its tiles once, using a column count that depends only on how many children the item has. In a container too narrow for two or three tiles side by side, the right-hand tiles are cut off, and resizing never moves them. Showing a second item in the same container also leaves the earlier tiles lying over the new ones.

Tiles should wrap to the width available and follow every resize. They should never exceed today's two or three columns, so wide containers look as they do now. Initializing again should replace the earlier tiles.

The grid is computed entirely inside Initialize. TilesPerRow starts at 2, becomes 3 when VisibleChildList holds more than four items, and the loop advances lX and lY from that number and the size of each tile. The width of the container never enters the calculation, and nothing in that code can run again once the loop ends. So the grid is right only for a container that happens to be wide enough.

Take five children and tiles of 300 by 200. The loop places them at (0,0), (300,0), (600,0), (0,200) and (300,200). In a container with a client width of 700, the third tile covers 600 to 900, so only its first 100 pixels fall inside the client area. Shrinking the window further hides more of it, and nothing brings it back.

The second weakness sits in the same method. Each call creates new tiles and adds them to Controls without touching those already there. A control added later goes to the back of the z-order, so after a second call the old tiles lie on top of the new ones at the same starting positions. The user sees the previous item's children, and clicks land on them. The two problems belong together: as soon as tiles are arranged repeatedly, the container has to know exactly which tiles are current.

The two and three column rule is worth keeping, but as an upper bound. If the count came purely from the width, four children in a very wide window would end up in one row of four, which changes a look nobody asks to change. So I store the limit in a field and take the smaller of that limit and the number of tiles that fit. A container with room for the full count then gets the same column count as today.

For the fitting number I divide ClientSize.Width by the widest tile. Tiles probably all share one size, but the present loop steps by each tile's own Width, so I do not want to assume it. With the 700 pixel example, 700 / 300 gives 2, below the limit of 3, and the tiles land at (0,0), (300,0), (0,200), (300,200) and (0,400). At 900 the division gives 3 and the positions match today's exactly. At 899 it gives 2, because a third tile would lose a pixel.

The lower end needs care too. A container narrower than one tile, or one squeezed to zero width while its window is minimized, gives 0 from the division. I clamp the result to at least 1, so the tiles form a single column and the wrap logic still works: lIdx reaches 1 at once, and each tile starts a new row. The search for the widest tile starts at 1 rather than 0, which rules out dividing by zero even if a tile reports no width.

The placement itself moves out of Initialize into a method that both Initialize and the resize path call. The walk stays the same: count tiles in the row, step right by the tile's width, then drop by the height of the last tile in the row. Keeping one copy matters, since a second version in a resize handler could easily drift from the one used at creation.

For the trigger I override OnClientSizeChanged. The client width is the input that matters, and it can change without the outer size changing, for instance when a scroll bar appears. Overriding OnLayout is the obvious alternative, but moving a tile itself requests a layout of its parent, so the method would sit inside the process it keeps provoking. With the size hook I suspend layout while the tiles move and resume it once afterwards. The base method still runs first, so subscribers to the size event are served as before.

Today the origin is a fixed (0,0), which is fine when tiles are placed once. Once they can be placed again, a scrolled container would have them jump relative to its content. Starting from DisplayRectangle.Location covers that, because the rectangle carries the scroll offset and is (0,0) in an unscrolled control without padding. If the container has padding set, the grid would begin inside it; that is probably not the case, but it deserves a glance at the control's settings.

The list m_CtrlList is already declared for tiles, yet the loop that builds them never adds to it. I use it as the record of current tiles, in item order. Walking Controls instead would mean casting and would pick up any other child control placed there. Initialize fills the list, arranging reads it, and clearing it marks the old tiles as gone.

Replacing the tiles means detaching the shared click delegate, removing each tile from Controls and disposing it, because Controls.Remove alone does not dispose. I copy the list to an array and empty it before the loop, so a size change raised during removal finds nothing to arrange. The child count is read before any of this, so a null parent item still fails the way it does now, with the existing tiles untouched.

One case deserves a manual check. If a DisplaySelected handler calls Initialize on the same container, the clicked tile is disposed while its own Click is still being raised. The click handler here does nothing with the tile after raising the event, but the tile's own code might. I know that ctrlBaseContainerWithTree creates the container, subscribes to DisplaySelected and calls Initialize with an item; whether it ever does so from inside that handler still has to be confirmed.

Nothing changes in the signatures. A caller notices two things: narrow containers use fewer columns, and a repeated Initialize discards the old tiles. Initialize may also run before the container has its final size, in which case the first arrangement uses whatever width exists then, and the later size change corrects it. A container that is never given a width by its parent would stay narrow, so I want to confirm that the host really sizes it.

Tests should pin the positions for five children at widths of 900, 700 and below one tile, then widen the container again and expect three columns back. Four children in a very wide container should stay at two columns. A second Initialize with a different item should leave exactly that item's tiles in Controls, with the first ones disposed, and a click on a remaining tile should raise DisplaySelected once with its item.

@@ -2,6 +2,8 @@
  * Lays out one clickable tile per visible child of a display item in a grid. A click on any tile
  * becomes a DisplaySelected event carrying that tile's item. Every tile is wired to the same click
  * delegate, and UpdateDisplayItemCaption repaints a single tile when its item changes.
+ * The grid has at most two or three columns, depending on the number of children. It uses fewer
+ * when the container is too narrow, and it is arranged again whenever the client size changes.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,10 @@
 
         #region Fields
 
+        // The tiles currently shown, in the order of their display items.
         private List<ctrlTileButton> m_CtrlList = new List<ctrlTileButton>();
+        // Upper limit for the columns of the grid; a narrow container shows fewer.
+        private int m_MaxTilesPerRow = 2;
         private EventHandler m_DlgtTileButtonClick = null;
         #endregion Fields
 
@@ -71,50 +76,92 @@
         }
 
         /// <summary>
-        /// Create a tile for each visible child item
+        /// Create a tile for each visible child item. The tiles of an earlier call are replaced.
         /// </summary>
         public void Initialize(clsDisplayItem parentitem)
         {
-            //determine number of tiles per row
-
-            int TilesPerRow = 2;
-            // More than four children switch the grid to three columns; four or fewer use two.
-            if (parentitem.VisibleChildList.Count > 4)
-            {
-                TilesPerRow = 3;
-            }
-
-            int lX = 0, lY = 0, lIdx = 0;
+            // More than four children allow three columns; four or fewer allow two.
+            m_MaxTilesPerRow = parentitem.VisibleChildList.Count > 4 ? 3 : 2;
+
+            RemoveTiles();
             foreach (clsDisplayItem element in parentitem.VisibleChildList)
             {
                 ctrlTileButton tilebutton = new ctrlTileButton();
                 //Initialize TileButton with DisplayItem
 
                 tilebutton.Initialize(element);
-
-                //place control in grid
-                tilebutton.Location = new Point(lX, lY);
-
-                // lIdx counts the tiles in the current row, and when it reaches TilesPerRow the
-                // next tile starts a new row. Example with five children and 300 by 200 tiles:
-                // three per row, placed at (0,0), (300,0), (600,0), (0,200) and (300,200).
-                lIdx++;
-                if (lIdx < TilesPerRow)
-                {
-                    lX += tilebutton.Width;
-                }
-                else
-                {
-                    lIdx = 0;
-                    lX = 0;
-                    lY += tilebutton.Height;
-                }
 
                 tilebutton.TabStop = true;
                 tilebutton.Visible = true;
                 tilebutton.Click += m_DlgtTileButtonClick;
                 Controls.Add(tilebutton);
-            }
+                m_CtrlList.Add(tilebutton);
+            }
+
+            ArrangeTiles();
+        }
+
+        /// <summary>
+        /// Removes and disposes the tiles of an earlier Initialize call
+        /// </summary>
+        private void RemoveTiles()
+        {
+            // The list is emptied first, so a size change during the removal finds no tiles.
+            ctrlTileButton[] oldtiles = m_CtrlList.ToArray();
+            m_CtrlList.Clear();
+            foreach (ctrlTileButton tilebutton in oldtiles)
+            {
+                tilebutton.Click -= m_DlgtTileButtonClick;
+                Controls.Remove(tilebutton);
+                tilebutton.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles that fit side by side, at least one and at most m_MaxTilesPerRow
+        /// </summary>
+        private int GetTilesPerRow()
+        {
+            // Starting at one keeps the division valid even for tiles without a width.
+            int widest = 1;
+            foreach (ctrlTileButton tilebutton in m_CtrlList)
+            {
+                widest = Math.Max(widest, tilebutton.Width);
+            }
+            return Math.Max(1, Math.Min(ClientSize.Width / widest, m_MaxTilesPerRow));
+        }
+
+        /// <summary>
+        /// Places all current tiles in the grid
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            int tilesperrow = GetTilesPerRow();
+            // The display rectangle includes the scroll offset, (0,0) when nothing is scrolled.
+            Point origin = DisplayRectangle.Location;
+            int lX = origin.X, lY = origin.Y, lIdx = 0;
+
+            SuspendLayout();
+            foreach (ctrlTileButton tilebutton in m_CtrlList)
+            {
+                tilebutton.Location = new Point(lX, lY);
+
+                // lIdx counts the tiles in the current row, and when it reaches tilesperrow the
+                // next tile starts a new row. Example with five 300 by 200 tiles in a width of
+                // 700: two per row, at (0,0), (300,0), (0,200), (300,200) and (0,400).
+                lIdx++;
+                if (lIdx < tilesperrow)
+                {
+                    lX += tilebutton.Width;
+                }
+                else
+                {
+                    lIdx = 0;
+                    lX = origin.X;
+                    lY += tilebutton.Height;
+                }
+            }
+            ResumeLayout(true);
         }
 
         private void ctrlTileButton_Click(object sender, EventArgs e)
@@ -139,6 +186,15 @@
         #endregion Methods
 
 
+        /// <summary>
+        /// Arranges the tiles again, as another number of them may fit side by side now
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ArrangeTiles();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
